A bounded property can only be transferred whole: the upper bound, lower bound, unit and set point are always passed on together. A consumer that wants only the limits, or only the set point, has to sort out the rest on its own side. Finding out which of the four a record filled in also means testing each getter for null.

Let a caller ask which of the four are present, and transfer only the ones it chooses. If none of the chosen ones is present, no property entry should appear. An ordinary full transfer must behave as it does now.

The transfer method currently makes four unconditional `SelectTransferData` calls, for `UpperBoundValue`, `LowerBoundValue`, `Unit` and `SetPointValue`. Nothing in its signature says which of them the caller cares about. The only say anyone has is the sink's, through `TransferProperty` and the result of `PropertyBegin`, and both of those accept or refuse the property as a whole.

The second half of the need is presence. The comment on the private fields says a field stays null when the reader reports nothing for its attribute, so the information exists, but a caller only gets at it through four separate getters and has to know that null is the marker. Whether a range has one side or two is a natural question to put to this class, and it should answer in one value.

Both halves need the same vocabulary: a set drawn from four named attributes. A flags enum fits that well. I nest it in the class as `BoundedParts`, with the values 1, 2, 4 and 8 in STEP order, plus `None` and `All`. Nesting keeps a fairly general name out of the shared namespace, and it belongs to this one entity anyway.

For presence I add a read-only `SuppliedParts` that derives the set from the four fields each time it is asked. I could record the flags while parsing instead, but that would be a second copy of something the fields already say, and the two could drift apart. Four null tests cost next to nothing. I also extend the field comment, because null now carries meaning for a public property and nobody should later fill those fields with placeholder objects.

For the transfer I considered a settable option on the object. It would leave state behind: one consumer narrows the property, and the next one to transfer it silently gets less than it expects. A separate method taking the set as an argument avoids that. `TransferParts` therefore holds the working body, and the `TransferData` override calls it with `BoundedParts.All`, so the opening and closing of the entry stays in one place and is not duplicated.

Take a record with an upper bound of 30, a lower bound of 10, and neither unit nor set point. Today a transfer the sink accepts runs the inherited attributes and then makes all four select calls, two of them with null. After the change `TransferData` does exactly that still, since every bit in `All` passes its test. `SuppliedParts` gives `UpperBound | LowerBound`, numerically 3. `TransferParts` with those same two flags opens the entry, runs the inherited attributes, makes two select calls and closes the entry.

Now ask the same record for `SetPoint` only. The flag is 8, and 8 & 3 is 0, so nothing that was chosen is there. Without special care the sink would get an entry with a name, inherited attributes and no value, and a consumer gathering set points across a model would collect a pile of hollow entries. So I return before `PropertyBegin` in that case. `None` falls under the same rule and transfers nothing at the outermost level.

That rule must not reach the full transfer. A property with all four attributes empty has `PropertyBegin` called for it today, and its entry carries the name even with no values. Applying the emptiness check to `All` would make such properties vanish for existing consumers. Hence the explicit comparison with `All` ahead of the intersection test. It looks like a special case, but it is what keeps the old path unchanged, and I say so in a comment beside it.

Where the check sits matters too. I put it inside the block that runs only when `nestingProperty` is 0. At a deeper level some outer call has already opened the entry, and returning early there would drop the inherited attributes from an entry that still gets closed. Inside that block it also comes after `TransferProperty` has been consulted, so the sink is asked its first question in the same order as before.

One limit is worth stating. If a subtype overrides `TransferData` and adds attributes of its own, calling `TransferParts` directly on it covers the inherited attributes and the chosen ones of these four, not the subtype's additions. The subtype's own `TransferData` keeps working, because its call to the base still arrives with `All`. I leave `TransferParts` non-virtual, as a set naming only these four could not describe a subtype's attributes anyway. Whether any such subtype exists still has to be checked, though I think it unlikely.

A chosen attribute that is absent, when another chosen one is present, still goes to `SelectTransferData` as null, just as it does in a full transfer. I prefer that to filtering it out, because the helper probably already deals with null, and a narrowed transfer should treat an absent value the same way a full one does. Attributes that were not chosen never reach the helper at all. The order of the four remains upper, lower, unit, set point whatever the combination, and the file's header comment now mentions the narrower route along with that order.

Tests should use a recording sink. A full transfer needs to give the same sequence of calls as before, both for the 30 and 10 record and for a property with all four attributes empty, where `PropertyBegin` must still be called. A narrowed one should be pinned for both bounds, for a lone absent set point that causes no `PropertyBegin` and no `PropertyEnd`, and for a mix of present and absent choices. For `SuppliedParts`, none, each attribute alone and all four are enough. A call made with `nestingProperty` already above 0 and nothing matching should still run the inherited attributes, which guards the placement of the check.

@@ -4,7 +4,8 @@
  * the values to an IfcTransfer sink. Each pass first runs the base class with a raised nesting
  * counter, so inherited attributes come out ahead of the four own ones and the base never closes
  * the record itself. The own attributes are read and written in the fixed order upper, lower,
- * unit, set point, and that order must match the STEP attribute order.
+ * unit, set point, and that order must match the STEP attribute order. TransferParts hands over
+ * only a chosen subset of the four, still in that order.
  */
 using System;
 using DalneTra.Core;
@@ -23,12 +24,27 @@
     {
         /// <summary>
         /// Each of the four fields stays null when the reader reports nothing for its optional
-        /// attribute.
+        /// attribute. SuppliedParts relies on this, so an absent value must not be replaced by a
+        /// placeholder object.
         /// </summary>
         private IfcValue upperBoundValue;
         private IfcValue lowerBoundValue;
         private IfcUnit unit;
         private IfcValue setPointValue;
+
+        /// <summary>
+        /// A set of the four own attributes, listed in STEP order.
+        /// </summary>
+        [Flags]
+        public enum BoundedParts
+        {
+            None = 0,
+            UpperBound = 1,
+            LowerBound = 2,
+            Unit = 4,
+            SetPoint = 8,
+            All = UpperBound | LowerBound | Unit | SetPoint
+        }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -56,6 +72,34 @@
         public IfcValue LowerBoundValue { get => lowerBoundValue; }
         public IfcUnit Unit { get => unit; }
         public IfcValue SetPointValue { get => setPointValue; }
+
+        /// <summary>
+        /// The own attributes that have a value.
+        /// </summary>
+        public BoundedParts SuppliedParts
+        {
+            get
+            {
+                BoundedParts supplied = BoundedParts.None;
+                if (this.upperBoundValue != null)
+                {
+                    supplied |= BoundedParts.UpperBound;
+                }
+                if (this.lowerBoundValue != null)
+                {
+                    supplied |= BoundedParts.LowerBound;
+                }
+                if (this.unit != null)
+                {
+                    supplied |= BoundedParts.Unit;
+                }
+                if (this.setPointValue != null)
+                {
+                    supplied |= BoundedParts.SetPoint;
+                }
+                return supplied;
+            }
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -91,6 +135,15 @@
 
         public override void TransferData(IfcTransfer ts)
         {
+            TransferParts(ts, BoundedParts.All);
+        }
+
+        /// <summary>
+        /// Transfers the inherited attributes and, of the four own ones, only those in parts.
+        /// Attributes added by a subtype are not covered.
+        /// </summary>
+        public void TransferParts(IfcTransfer ts, BoundedParts parts)
+        {
             if (!ts.TransferProperty())
             {
                 return;
@@ -100,6 +153,12 @@
             // base attributes included.
             if (ts.nestingProperty == 0)
             {
+                // A narrowed transfer opens no entry when none of the chosen parts has a value.
+                // A full one still does, so a property without any values keeps its entry.
+                if (parts != BoundedParts.All && (parts & SuppliedParts) == BoundedParts.None)
+                {
+                    return;
+                }
                 if (!ts.PropertyBegin(TypeString(), Name.Val))
                 {
                     return;
@@ -108,10 +167,22 @@
             ts.nestingProperty++;
             base.TransferData(ts);
             ts.nestingProperty--;
-            SelectTransferData(ts, this.upperBoundValue, "UpperBoundValue");
-            SelectTransferData(ts, this.lowerBoundValue, "LowerBoundValue");
-            SelectTransferData(ts, this.unit, "Unit");
-            SelectTransferData(ts, this.setPointValue, "SetPointValue");
+            if ((parts & BoundedParts.UpperBound) != 0)
+            {
+                SelectTransferData(ts, this.upperBoundValue, "UpperBoundValue");
+            }
+            if ((parts & BoundedParts.LowerBound) != 0)
+            {
+                SelectTransferData(ts, this.lowerBoundValue, "LowerBoundValue");
+            }
+            if ((parts & BoundedParts.Unit) != 0)
+            {
+                SelectTransferData(ts, this.unit, "Unit");
+            }
+            if ((parts & BoundedParts.SetPoint) != 0)
+            {
+                SelectTransferData(ts, this.setPointValue, "SetPointValue");
+            }
             if (ts.nestingProperty == 0)
             {
                 ts.PropertyEnd();
